When a reservoir-condition operation is written back to the model, a well with several fluid links gets results that depend on the order of its boundary pairs. The well is checked for deactivation after each link, while later links still hold their old activity, and its flow rates come from the first link even if that one is inactive. Judge each well once, with all its links up to date, and take its rates from the first active link, or the first link if none is active. Log a deactivation at most once per well. A link without a well head must not fail.

The write-back walks the operation's boundary pairs one at a time, and the fluid link branch does two kinds of work in that single pass. Some of it belongs to the link: its activity, reservoir pressure, reservoir temperature and fluid. The rest belongs to the well that owns the link: whether it should be deactivated, and which gas, liquid and mass rates it carries. The link work is safe per pair. The well work is not, because a well can own several links and only the last of them is processed with every sibling already updated.

The activity check shows this most clearly. When activity publishing is on, the code assigns fluidLink.IsActive and immediately calls DeactivateIfNeeded on the well head. From its name and the log text, that method probably looks at the links of the well and turns the well off when none is active. Called halfway through the pairs, it sees the new activity of the links handled so far and the old activity of the ones still to come.

Take a well with links A and B, where the model has A active and B inactive, and the operation says A inactive and B active. With A first, the present lines set A to inactive and call DeactivateIfNeeded while B is still inactive from before. Both links look inactive, so the well is presumably deactivated and the message is logged. Then B becomes active and the method is called again, but a method that only deactivates will not bring the well back. The result is an inactive well with an active link. With B first, the same data leaves the well active.

The rates have the same weakness in a simpler form. The tmpWells list holds the ids of wells that already have their rates, so the first pair processed wins and the others are ignored. Nothing asks whether that pair is active. If A carries a liquid rate of 0 and B carries 500, the present lines write 0 to the well when A comes first and 500 when B comes first. The flow rate type follows the same pair, so it can be wrong in the same way.

The natural boundary is therefore between links and wells. In the loop I write only what belongs to the link and remember the pair under its well head. After the loop, once every link has its final activity, I go over the remembered wells and settle each one exactly once, still inside the transaction and before the commit. For the example above, both links are up to date when the check runs, so B is seen as active whichever pair came first, and the liquid rate is 500 in both orders.

I considered sorting the pairs so that active links come first. That would fix the rates and happens to help the activity check too, but it hides the rule in an ordering and changes the processing order for every other node type in the same loop. I also considered running the loop twice, once for activity and once for everything else. That would repeat the type dispatch and the mode check just to reach the same links again. Gathering the pairs as they pass is smaller and states the intent directly.

The choice of rates needs a rule for every case. An active pair is the one whose rates describe flow into the well, so the first active pair wins. If several are active, the first of them is used, which keeps the existing idea of one pair speaking for the well; I do not sum them, because nothing here says the rates are per link rather than per well. If none is active, the first pair is used, which is what the present lines write in that case.

I read the activity for that choice from the pair, not from the link. When activity publishing is off, the link keeps whatever the model holds, and that may disagree with the operation. The rates come from the operation, so the activity that qualifies them should come from there too. With publishing off the deactivation check is skipped as it is today, while the rates are still written.

The present branch also treats a missing well head inconsistently. The rate part tests owningWellHead for null, but the activity part has already dereferenced the same property when publishing is on, so a link without a well head fails before that test is reached. Resolving the well head in one place, with one null test, makes both parts agree: the link itself is still updated and no well is remembered for it.

Locking improves as a side effect. Today DeactivateIfNeeded can run on a well head before this code has locked it, because the lock only appears in the rate part further down. When the well is settled afterwards, I take the lock first, then check for deactivation, then write the rates. That keeps the present order of deactivation before rates.

The gathered data deserves a small type of its own instead of parallel dictionaries. It holds the well head and its pairs, compares wells by the durable instance id exactly as tmpWells does, and answers which pair supplies the rates. A plain list keeps the wells in the order they are first met, so the log messages come out in a predictable order. It is internal, and it sits beside UnitConverterFactory, which other parts of the program use heavily and which stays as it is.

Two visible consequences follow. The log line can appear at most once per well for an operation, where today it may appear once per link. And the call to UpdateModelFluid for a link now runs before its well head receives rates, where for the first link it runs after them today. I expect the fluid update to depend only on the pair and the link it is given, but that still has to be checked in its own code.

The comments have to move with the behaviour. The one beside the activity assignment describes an immediate well head check, and the one above UpdateModelFluid refers to tmpWells; both would be false. The file header and the method summary should also say that wells are completed after the pairs, since that ordering is the point and someone could otherwise fold the second stage back into the loop.

A test should use one well with two links and run the write-back with the pairs in both orders, expecting the same well activity and the same rates each time. The first case is the one above, with the model and the operation disagreeing on which link is active. Others should cover two active links, where the first pair's rates win, and two inactive links, where the well is checked once and the first pair's rates are written. Another turns activity publishing off and confirms that rates are written without any deactivation. A last one uses a link with no well head and expects its reservoir pressure and temperature to be written without an exception.

@@ -4,7 +4,8 @@
  * other operation uses only reservoir pairs; two more flags decide whether activity states and
  * initial equipment settings are published. UpdateModelFromBoundaryConditions dispatches each pair
  * on the type of its boundary node, locks each object before changing it and commits everything in
- * one transaction. The counting helpers report how many boundary equations active pairs add, and
+ * one transaction. Wells that own fluid links are completed after all pairs, when every link has its
+ * new state. The counting helpers report how many boundary equations active pairs add, and
  * UnitConverterFactory forwards to the model's unit converters.
  */
 using System;
@@ -164,7 +165,9 @@
         #endregion
 
         /// <summary>
-        /// Update Model From Operation Boundary Conditions
+        /// Update Model From Operation Boundary Conditions.
+        /// Well heads that own fluid links are updated after all pairs, so the order of a well's
+        /// links does not decide its activity.
         /// </summary>
         /// <param name="operation"></param>
         public static void UpdateModelFromBoundaryConditions(this Operation operation)
@@ -173,10 +176,9 @@
             // processed.
             using (INuTransaction transaction = NuDataManager.NewTransaction())
             {
-                // Holds the durable instance ids of wells whose flow rates were already set from a
-                // fluid link, so a well with several links takes its rates from the first one
-                // processed.
-                List<string> tmpWells = new List<string>();
+                // Gathers the fluid link pairs of each well in the order the wells are met. A well
+                // with several links can only be judged once all of them have been updated.
+                List<WellFluidLinkConditions> fluidLinkWells = new List<WellFluidLinkConditions>();
                 foreach (BoundaryPair boundaryPair in operation.GetBoundaryConditions())
                 {
                     WellHead wellHead = boundaryPair.BoundaryNode as WellHead;
@@ -301,35 +303,19 @@
 
                                             if (operation.UseBoundaryActivesForOperation())
                                             {
-                                                // The link's new activity is assigned before
-                                                // DeactivateIfNeeded runs on its well head, and a
-                                                // true result is logged under the operation's name.
+                                                // Only the link's own activity is written here. Its
+                                                // well head is checked after the loop, when all
+                                                // links of the well have their new activity.
                                                 fluidLink.IsActive = boundaryPair.IsActive;
-                                                if (fluidLink.WellString.Borehole.WellHead.DeactivateIfNeeded())
-                                                {
-                                                    ContextCoreLogger.Info("Well " +
-                                                                           fluidLink.WellString.Borehole.WellHead.Name +
-                                                                           " status is set as Inactive.", operation.Name);
-                                                }
                                             }
                                             // Reservoir pressure and temperature are written
                                             // whether or not activity publishing is enabled.
                                             fluidLink.ReservoirPressure = boundaryPair.Pressure;
                                             fluidLink.ReservoirTemperature = boundaryPair.Temperature;
 
-                                            var owningWellHead = fluidLink.WellString.Borehole.WellHead;
-                                            if (owningWellHead != null && !tmpWells.Contains(owningWellHead.DurableId.Instance))
-                                            {
-                                                tmpWells.Add(owningWellHead.DurableId.Instance);
-                                                // We can update it from operation from well reservoir conditions for now.
-                                                transaction.Lock(owningWellHead);
-                                                owningWellHead.GasFlowRate = boundaryPair.GasFlowRate;
-                                                owningWellHead.LiquidFlowRate = boundaryPair.LiquidFlowRate;
-                                                owningWellHead.MassFlowRate = boundaryPair.MassFlowRate;
-                                                owningWellHead.FlowRateType = boundaryPair.FlowRateType;
-                                            }
-                                            // The fluid update runs for every link, including
-                                            // links whose well is already in tmpWells.
+                                            CollectWellCondition(fluidLinkWells, fluidLink, boundaryPair);
+                                            // The fluid update runs for every link, while the well
+                                            // rates come from only one pair of each well.
                                             boundaryPair.UpdateModelFluid(fluidLink);
                                         }
                                     }
@@ -338,11 +324,100 @@
                         }
                     }
                 }
+                // Every link now has its final state, so each well is settled exactly once.
+                foreach (WellFluidLinkConditions well in fluidLinkWells)
+                {
+                    operation.UpdateWellFromFluidLinks(transaction, well);
+                }
                 transaction.Commit();
             }
         }
 
+        /// <summary>
+        /// Remember a fluid link pair under the well that owns the link
+        /// </summary>
+        /// <param name="wells"></param>
+        /// <param name="fluidLink"></param>
+        /// <param name="boundaryPair"></param>
+        private static void CollectWellCondition(List<WellFluidLinkConditions> wells, FluidLink fluidLink, BoundaryPair boundaryPair)
+        {
+            WellHead wellHead = fluidLink.WellString.Borehole.WellHead;
+            if (wellHead == null)
+            {
+                // Without a well head there is no well to update, only the link itself.
+                return;
+            }
+
+            WellFluidLinkConditions well = wells.FirstOrDefault(x => x.BelongsTo(wellHead));
+            if (well == null)
+            {
+                well = new WellFluidLinkConditions(wellHead);
+                wells.Add(well);
+            }
+            well.Add(boundaryPair);
+        }
+
+        /// <summary>
+        /// Update activity and flow rates of a well whose fluid links are all up to date
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="transaction"></param>
+        /// <param name="well"></param>
+        private static void UpdateWellFromFluidLinks(this Operation operation, INuTransaction transaction, WellFluidLinkConditions well)
+        {
+            WellHead wellHead = well.WellHead;
+            transaction.Lock(wellHead);
+
+            if (operation.UseBoundaryActivesForOperation() && wellHead.DeactivateIfNeeded())
+            {
+                ContextCoreLogger.Info("Well " + wellHead.Name + " status is set as Inactive.", operation.Name);
+            }
+
+            // We can update it from operation from well reservoir conditions for now.
+            BoundaryPair rateCondition = well.GetRateCondition();
+            wellHead.GasFlowRate = rateCondition.GasFlowRate;
+            wellHead.LiquidFlowRate = rateCondition.LiquidFlowRate;
+            wellHead.MassFlowRate = rateCondition.MassFlowRate;
+            wellHead.FlowRateType = rateCondition.FlowRateType;
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// The fluid link boundary pairs of one well, in the order the operation lists them
+    /// </summary>
+    internal class WellFluidLinkConditions
+    {
+        private readonly List<BoundaryPair> _pairs = new List<BoundaryPair>();
+
+        public WellFluidLinkConditions(WellHead wellHead)
+        {
+            WellHead = wellHead;
+        }
+
+        public WellHead WellHead { get; private set; }
+
+        public bool BelongsTo(WellHead wellHead)
+        {
+            return WellHead.DurableId.Instance == wellHead.DurableId.Instance;
+        }
+
+        public void Add(BoundaryPair boundaryPair)
+        {
+            _pairs.Add(boundaryPair);
+        }
+
+        /// <summary>
+        /// Get the pair that supplies the flow rates of the well
+        /// </summary>
+        /// <returns></returns>
+        public BoundaryPair GetRateCondition()
+        {
+            // The pair's own activity decides, because it belongs to the same operation as the
+            // rates. When no pair is active, the first one is used.
+            return _pairs.FirstOrDefault(x => x.IsActive) ?? _pairs.First();
+        }
     }
 
     public class UnitConverterFactory
